Every tap on the resend stack of the access code view runs the resend command again, as long as the command accepts it, so an impatient user can ask for several codes within seconds and not know which one counts. A page using the view should be able to set, in code or by binding, how long further resend taps are ignored after one that ran the command. The stack should look dimmed during the wait and recover by itself. A tap that cannot run the command must not start a wait. Pages that set nothing keep today's behaviour.

Today Init builds a one-tap recognizer for the resend stack, hands it ResendCodeCommand and attaches it. From then on the recognizer does everything: on each tap it asks the command whether it can execute and, if so, executes it. The view never learns that a tap took place. OnPropertyChanged only replaces the recognizer's command when the property changes. There is no point at which the view could say "not yet", and that is the whole cause of the gap.

The need is specific to one-time codes. Sending a new code usually takes a moment to arrive, and a user who sees nothing happen taps again. WildCardChallengePage assigns an AsyncCommand to ResendCodeCommand, so each accepted tap probably turns into another request. Whether that command refuses to run while an earlier run is pending still has to be checked, but even if it does, it would only cover the request itself and not the wait for the message.

I could ask each page to build the wait into its own command. That would repeat the same timing in every page, and the page would still have no way to dim the stack, since the stack is a named control inside the view. The view owns both the tap and the appearance, so the wait belongs here, and the page should only supply the length.

For the length I want a bindable TimeSpan called ResendCooldown, declared and wrapped in the same shape as the other properties. A TimeSpan avoids any doubt about seconds against milliseconds, and System is already imported. The default is TimeSpan.Zero, meaning no wait at all, so a page that never mentions the property sees no difference in how taps are treated.

The next question is how to hook the tap. One option is to keep the command on the recognizer and listen to Tapped as well, setting the command to null during the wait. The trouble is that Tapped is raised whether or not the command ran, and it comes after the command. Asking CanExecute at that stage may give a misleading answer, because an asynchronous command may by then report itself busy. I would be guessing whether a code was really requested.

So I let the Tapped handler run the command itself and give the recognizer no command. The handler reads ResendCodeCommand, returns if a wait is active, if the command is null or if CanExecute(null) is false, and otherwise executes it with null. The null argument matches what the recognizer passes now, since no CommandParameter is set on it. The decision and the execution then sit in one place, and a refused tap plainly starts no wait.

That has a consequence for the rest of the class. Because the handler reads the property at each tap, a command assigned after construction is picked up without any pushing, and the ResendCodeCommand check in OnPropertyChanged has nothing left to do. I remove it. The recognizer also no longer needs to be a field, so it becomes a local in Init, and the comments that speak of two swappable recognizers and of pushed values have to be corrected. The cant-use recognizer stays a field, because its command is still swapped.

Take a cooldown of 30 seconds and taps at 0, 2 and 31 seconds, with a command that always accepts. Under the present lines there is no such setting and the command runs three times. Under the new ones the tap at 0 runs it, the tap at 2 is ignored because resendPaused is true, and the tap at 31 runs it again and begins a new wait. With the default of zero, PauseResend returns before setting anything, and all three taps run the command as they do now.

I start the pause before calling Execute. If the command does something that leads to another tap being handled before Execute returns, for instance by showing a dialog, the flag is already set. The price is that a resend which fails later still leaves the user waiting out the interval. The view is told nothing about the outcome of the command, so I accept that rather than invent a result channel for it.

The end of the wait comes from Device.StartTimer, which belongs to Xamarin.Forms and calls back on the main thread, so the callback may touch the stack directly. It returns false and therefore fires once. A negative interval makes no sense to a timer, so anything at or below zero counts as no cooldown. If the page has gone by the time the callback runs, it merely sets an opacity and a flag on a view nobody is showing.

For the dimmed look I halve the stack's opacity and restore the value remembered at the start of the pause. A stack at 1 goes to 0.5 and back to 1, while one styled at 0.8 goes to 0.4 and back to 0.8, so the markup's own choice survives. I prefer this to disabling the stack, because the flag already blocks the tap and I would rather not depend on how each platform treats gestures on a disabled layout. Changing ResendCooldown during a wait leaves the running timer alone and applies from the next accepted tap.

Tests should pin down that with the default every accepted tap executes the command, that with a positive cooldown a second tap inside the interval does not, and that a tap after it does. They should also check that a null command or a refusing one leaves the opacity untouched and does not block the next tap. Finally, a command assigned after construction must be the one that runs, since the check that used to deliver it is gone.

@@ -1,9 +1,11 @@
 /*
  * A reusable view for entering a one-time access code. It exposes bindable command, visibility and
- * message properties and pushes their values onto named XAML controls: a continue button, tap
- * recognizers on two stacks, and a message label. Init builds the controls and copies the current
- * property values once. Later changes reach the controls through the OnPropertyChanged override,
- * which matches on property names. CodeValue reads the typed code straight from the entry.
+ * message properties, plus a resend cooldown, and pushes most of their values onto named XAML
+ * controls: a continue button, a tap recognizer on the cant-use stack, and a message label. Init
+ * builds the controls and copies the current property values once. Later changes reach the controls
+ * through the OnPropertyChanged override, which matches on property names. The resend command and
+ * cooldown are not pushed: a tap on the resend stack reads them when it happens. CodeValue reads
+ * the typed code straight from the entry.
  */
 using System;
 using System.Windows.Input;
@@ -70,6 +72,20 @@
 				null,
 				null);
 
+		/// <summary>
+		/// How long resend taps are ignored after one that ran the command. Defaults to zero,
+		/// which lets every tap through.
+		/// </summary>
+		public static readonly BindableProperty ResendCooldownProperty =
+			BindableProperty.Create(
+				"ResendCooldown",
+				typeof(TimeSpan),
+				typeof(AccessCodeStackView),
+				TimeSpan.Zero,
+				BindingMode.OneWay,
+				null,
+				null);
+
 		public AsyncCommand ContinueCommand
 		{
 			get { return (AsyncCommand)GetValue(ContinueCommandProperty); }
@@ -109,6 +125,18 @@
 		}
 
 
+		public TimeSpan ResendCooldown
+		{
+			get { return (TimeSpan)GetValue(ResendCooldownProperty); }
+			set
+			{
+				if (ResendCooldown == value)
+					return;
+				SetValue(ResendCooldownProperty, value);
+				OnPropertyChanged();
+			}
+		}
+
 		public bool IsCantUseVisible
 		{
 			get { return (bool)GetValue(IsCantUseVisibleProperty); }
@@ -135,10 +163,14 @@
 		}
 
 		/// <summary>
-		/// Kept as fields so OnPropertyChanged can swap their commands after Init has attached
-		/// them.
-		/// </summary>
-		TapGestureRecognizer cantUseTap, resendCodeTap;
+		/// Kept as a field so OnPropertyChanged can swap its command after Init has attached it.
+		/// </summary>
+		TapGestureRecognizer cantUseTap;
+
+		/// <summary>
+		/// True from a resend tap that ran the command until its cooldown is over.
+		/// </summary>
+		bool resendPaused;
 
 		/// <summary>
 		/// Not bindable and raises no change events, so callers must read it when they need the
@@ -179,14 +211,49 @@
 
 			accessMessage.Text = AccessMessage;
 
-			resendCodeTap = new TapGestureRecognizer
+			// No command here: the handler runs ResendCodeCommand itself, so it can skip taps
+			// during the cooldown.
+			var resendCodeTap = new TapGestureRecognizer
 			{
 				NumberOfTapsRequired = 1
 			};
-			resendCodeTap.Command = ResendCodeCommand;
+			resendCodeTap.Tapped += OnResendCodeTapped;
 			resendCodeStack.GestureRecognizers.Add(resendCodeTap);
 
 
+		}
+
+		/// <summary>
+		/// Runs the resend command unless a cooldown is active. A tap that cannot run the command
+		/// starts no cooldown.
+		/// </summary>
+		private void OnResendCodeTapped(object sender, EventArgs e)
+		{
+			ICommand command = ResendCodeCommand;
+			if (resendPaused || command == null || !command.CanExecute(null))
+				return;
+
+			// Paused first, so a tap handled while Execute is still running is ignored too.
+			PauseResend(ResendCooldown);
+			command.Execute(null);
+		}
+
+		private void PauseResend(TimeSpan cooldown)
+		{
+			if (cooldown <= TimeSpan.Zero)
+				return;
+
+			resendPaused = true;
+			double opacity = resendCodeStack.Opacity;
+			resendCodeStack.Opacity = opacity / 2;
+
+			Device.StartTimer(cooldown, () =>
+			{
+				resendCodeStack.Opacity = opacity;
+				resendPaused = false;
+				// False stops the timer after this one call.
+				return false;
+			});
 		}
 
 		protected override void OnPropertyChanged(string propertyName = null)
@@ -199,8 +266,6 @@
 				continueButton.Command = ContinueCommand;
 			if (propertyName == CantUseCommandProperty.PropertyName)
 				cantUseTap.Command = CantUseCommand;
-			if (propertyName == ResendCodeCommandProperty.PropertyName)
-				resendCodeTap.Command = ResendCodeCommand;
 			if (propertyName == IsCantUseVisibleProperty.PropertyName)
 				cantuseStack.IsVisible = IsCantUseVisible;
 			if (propertyName == AccessMessageProperty.PropertyName)
